The four per-frame entry points of LoopBehaviour each carry their own copy of the same iteration and skip check. The pending-changes flag has to be kept in step by hand with the add and remove queues it only mirrors. A change to the rule for who gets called must be repeated four times, and a missed flag update would silently leave instances waiting. Please simplify this so the rule and the pending state each live in one place. Public methods, call order, flush timing, pausing and disposal must behave exactly as they do now.

The static side of this class does two jobs: it applies queued additions and removals, and it walks the live list to call one method on each instance. Both jobs are correct today, but both are written in a way that spreads a single decision over several spots. I want to pull each decision together without altering anything a subclass or the driver of the loop can notice.

The walk is the more obvious case. CallGUI, CallUpdate, CallFixedUpdate and CallLateUpdate each contain a foreach over _behaviours, a test of b._disposed || !b._callMethods, a continue, and then one call. The only thing that differs is which method is called at the end. If the rule for skipping ever gains a third condition, someone has to add it four times, and forgetting one gives an instance that is paused for Update but still draws in OnGUI, which is hard to trace back.

The second case is _actionUpdateOrFixedUpdate. The constructor sets it to true right after _add.Add(this), Dispose sets it to true right after _remove.Add(this), and the flush sets it to false once both queues have been emptied. So it is true exactly when at least one queue holds something. It is a second record of what _add.Count and _remove.Count already say, and the flush tests the remove count itself before doing that work, just as it does for the add count.

That makes the flag pure upkeep. Anything that later queues an instance has to remember to raise it, and if it does not, the instance sits in the queue until some unrelated construction or disposal raises it. I prefer to drop the flag and let CallUpdate and CallFixedUpdate call TryAddOrRemoveAction every time. With empty queues that costs two integer comparisons instead of one boolean test, which is nothing at once or a few times per frame.

For the walk I add a private CallEach that takes an Action<LoopBehaviour> and holds the foreach and the skip test. Each public method hands it a small lambda such as b => b.Update(). The four virtual methods are protected, but the lambdas are written inside LoopBehaviour itself and their parameter is typed as LoopBehaviour, so access is fine and virtual dispatch still reaches the override in the subclass.

I consider two alternatives. Moving only the condition into a property would still leave four loops with four places to forget it. Passing an enum and switching inside the loop would avoid delegates, but it adds a type and a branch per instance just to say what the lambda says directly. Delegates do raise the question of garbage in code that runs every frame, which matters in a Unity game. These lambdas capture nothing, so the compiler keeps one cached delegate for each, and after the first use nothing is allocated. What remains is one delegate invocation per called instance, and I accept that. I put this reasoning in the comment on CallEach so that nobody later passes a capturing lambda without thinking about it.

Take a live instance whose _disposed is false and whose _callMethods is false because it is paused. Today the test evaluates false || true, so continue runs and the instance is skipped. I write the condition in its positive form, !b._disposed && b._callMethods, which gives true && false, so call(b) is not reached and the result is the same. For a running instance the present test is false || false and the call happens; the new one is true && true and the call happens too. Dispose sets _disposed to true, so such an instance is skipped under either form.

For the pending state, suppose one instance is constructed and then CallUpdate and CallFixedUpdate run in turn. At present the flag is true at CallUpdate, the flush moves the one entry into _behaviours and lowers the flag, and CallFixedUpdate skips the flush. Afterwards, CallUpdate finds _add.Count equal to 1 and moves the entry, and CallFixedUpdate finds both counts at 0 and changes nothing. The instance gets its first Update in the same call either way.

An instance that is constructed and disposed before any flush is the case most worth guarding. It sits in both queues, and the flush handles _add first and _remove second, so it enters the list and leaves it again in one pass. That order stays. Inside the add step I also replace the element-by-element copy with _behaviours.AddRange(_add), which appends the same entries in the same sequence, so the order in which instances are called does not move.

It also matters that CallGUI and CallLateUpdate do not start flushing. It would be tempting to put the flush inside CallEach, since two of its callers need it, but then a new instance could receive LateUpdate or OnGUI before its first Update, which the comment above CallGUI rules out. So CallEach only iterates, and the two methods that flush today say so explicitly in their own bodies. An instance disposed during a walk is still only queued, so the list being iterated is left alone.

For the rest of the program nothing has to follow. GameLoop calls CallFixedUpdate, CallUpdate and CallLateUpdate as parameterless static methods, and those signatures stay. LoopTransit overrides all four virtual methods and calls base.Dispose() from its own Dispose, which works as before. The flag is private, so no subclass can have used it. The one comment that becomes inaccurate is the summary on Dispose, which speaks of the _disposed check in every Call loop; it should point to the single check instead. An exception thrown from an override still propagates to the caller, only with the helper and lambda frames in its stack trace.

A test would use a small subclass that records its calls. It should pin down that a new instance gets no LateUpdate or OnGUI until an Update or FixedUpdate call has run, that several instances are called in construction order, that clearing _callMethods silences all four methods and setting it again restores them, that disposing one instance from inside another's Update skips it at once without breaking the iteration, and that an instance created and disposed before a flush is never called. All of these should pass both before and after the rework, which is precisely the point of it.

@@ -22,14 +22,12 @@
         protected LoopBehaviour()
         {
             _add.Add(this);
-            _actionUpdateOrFixedUpdate = true;
             _callMethods = true;
         }
         
         private static readonly List<LoopBehaviour> _behaviours = new List<LoopBehaviour>();
         private static readonly List<LoopBehaviour> _add = new List<LoopBehaviour>();
         private static readonly List<LoopBehaviour> _remove = new List<LoopBehaviour>();
-        private static bool _actionUpdateOrFixedUpdate;
         
 
         public bool InTheLoop { get { return !_disposed; } }
@@ -62,10 +60,7 @@
         {
             if(_add.Count > 0)
             {
-                foreach (var a in _add)
-                {
-                    _behaviours.Add(a);
-                }
+                _behaviours.AddRange(_add);
                 _add.Clear();
             }
 
@@ -77,8 +72,6 @@
                 }
                 _remove.Clear();
             }
-
-            _actionUpdateOrFixedUpdate = false;
         }
 
         /// <summary>
@@ -87,58 +80,45 @@
         /// </summary>
         public static void CallGUI()
         {
-            foreach (var b in _behaviours)
-            {
-                if(b._disposed || !b._callMethods)
-                {
-                    continue;
-                }
-                b.OnGUI();
-            }
+            CallEach(b => b.OnGUI());
         }
 
         public static void CallUpdate()
         {
-            if (_actionUpdateOrFixedUpdate) { TryAddOrRemoveAction();}
-            foreach (var b in _behaviours)
-            {
-                if (b._disposed || !b._callMethods)
-                {
-                    continue;
-                }
-                
-                b.Update();
-            }
+            TryAddOrRemoveAction();
+            CallEach(b => b.Update());
         }
 
         public static void CallFixedUpdate()
         {
-            if (_actionUpdateOrFixedUpdate) { TryAddOrRemoveAction();}
-            foreach (var b in _behaviours)
-            {
-                if (b._disposed || !b._callMethods)
-                {
-                    continue;
-                }
-                b.FixedUpdate();
-            }
+            TryAddOrRemoveAction();
+            CallEach(b => b.FixedUpdate());
         }
 
         public static void CallLateUpdate()
         {
+            CallEach(b => b.LateUpdate());
+        }
+
+        /// <summary>
+        /// The one place that decides who is called: disposed and paused instances are skipped.
+        /// It runs every frame, so pass only lambdas that capture nothing; the compiler caches
+        /// those and no garbage is created.
+        /// </summary>
+        private static void CallEach(Action<LoopBehaviour> call)
+        {
             foreach (var b in _behaviours)
             {
-                if (b._disposed || !b._callMethods)
+                if (!b._disposed && b._callMethods)
                 {
-                    continue;
+                    call(b);
                 }
-                b.LateUpdate();
             }
         }
 
         /// <summary>
-        /// Removal is deferred until the next flush, but the _disposed check in every Call loop
-        /// skips the instance at once.
+        /// Removal is deferred until the next flush, but the _disposed check in CallEach skips
+        /// the instance at once.
         /// </summary>
         public virtual void Dispose()
         {
@@ -149,7 +129,6 @@
             _disposed = true;
             _callMethods = false;
             _remove.Add(this);
-            _actionUpdateOrFixedUpdate = true;
         }
     }
 }
